Assigning RecordStatusType on an importer lock record can do nothing without any sign of it. A state of 3 reads back as Transaction, yet assigning Transaction leaves the state as it was, and so does assigning UnknownType to an active record. The caller carries on believing the status changed and may save the wrong state. Assigning Transaction should be stored so that it reads back as Transaction. Assigning a status that has no state code should fail with an argument out of range error, unless the record already reads as that status. Active and Deleted must keep working as now.

RecordStatusType is a friendlier view over the short in RecordStatus, and its two halves disagree. The getter recognises three codes, 1 for Active, 2 for Deleted and 3 for Transaction, and reports UnknownType for everything else. The setter has cases for Active and Deleted only, and there is no default branch, so any other value drops through the switch. The comment above it even states that such an assignment does not change RecordStatus. The caller gets neither the new status nor an error.

Two examples show the effect. Take a record with RecordStatus 1 and assign Transaction. Under the present lines RecordStatus is still 1 and the property reads back as Active; under the new lines it becomes 3 and reads back as Transaction. Take the same record and assign UnknownType. Today it stays at 1 and nothing is said; with the change an ArgumentOutOfRangeException is thrown and RecordStatus is still 1, because the throw happens before anything is written.

For Transaction the right answer is plainly to store it. The getter already fixes which code it means, and RecordStatus is a public settable short, so a caller can write 3 directly today. Rejecting Transaction in the setter would therefore protect nothing and would keep the two halves out of step. It is possible that the omission was meant to discourage setting that state by hand, but a silent no-op is a poor way to say so, and nothing in these lines claims it.

UnknownType is different, since it stands for every code outside the three known ones and so has no single number to write. I could pick 0, but that would invent a meaning for a value in the state column and would overwrite whatever odd code was there. Leaving it ignored is the very problem. Throwing is the honest response, and ArgumentOutOfRangeException carries the offending value along with the message.

There is one case where throwing would be too strict. A fresh record has RecordStatus 0 and reads as UnknownType, and code that copies properties generically may assign UnknownType straight back to such a record. That assignment asks for nothing the record does not already satisfy, so I let it pass and keep the stored code. Comparing the value with RecordStatusType in the default branch expresses this neatly: the getter returns only four results, three of them have their own case, so the comparison can only match when both sides are UnknownType. A number cast to the enum without a matching member never matches and always throws.

The codes are currently written out separately as constants inside the getter, as literals in the setter and as a literal 1 in SetDefaultValues. Adding a third literal to the setter would give the mapping one more chance to drift, so I move the numbers to private constants on the class and use them in all three places. The property carries the Computed attribute, so its getter is probably translated into a query expression somewhere. Constants are substituted at compile time, just as the local ones are, and the conditional chain keeps its shape, so that should be unaffected. The column mapping and the numbers themselves do not move.

The visible differences for callers are that Transaction now takes effect and that an unstorable status now raises an error. One thing still has to be checked: any mapper that assigns RecordStatusType before RecordStatus onto a target already marked Active would now throw if the source reads as UnknownType. Assigning RecordStatus first, or leaving the derived property out, avoids that.

A test should assign Active, Deleted and Transaction in turn and expect 1, 2 and 3 in RecordStatus, with the same status read back each time. It should then set RecordStatus to 1, assign UnknownType, expect the exception and confirm the 1 survives. Finally it should set an unrecognised code such as 7, assign UnknownType, and expect no exception and still 7, which pins down that the stored code is kept and not normalised.

@@ -67,7 +67,7 @@
             ImportType = "";
             RecordCreationDate = Now();
             RecordLastModifiedDate = Now();
-            RecordStatus = 1;
+            RecordStatus = ActiveStatusCode;
         }
 
         public void SetNewRecordId()
@@ -104,34 +104,47 @@
         [NotMapped, System.Obsolete("Use property 'RecordStatus' instead.", true)]
         public virtual short _state { get; set; }
 
+        // Codes held in the state column, shared by both directions of RecordStatusType.
+        private const short ActiveStatusCode = 1;
+        private const short DeletedStatusCode = 2;
+        private const short TransactionStatusCode = 3;
+
+        /// <summary>
+        /// RecordStatus seen as a status type. Assigning a type that has no state code throws
+        /// ArgumentOutOfRangeException, unless the record already reads as that type.
+        /// </summary>
         [Computed]
         [NotMapped]
         public RecordStatusTypes RecordStatusType
         {
             get
             {
-                const short active = 1;
-                const short deleted = 2;
-                const short transaction = 3;
-
                 // Status codes map one to one for 1, 2 and 3; anything else, such as 0 on an
                 // uninitialised record, yields UnknownType.
-                return RecordStatus == active ? RecordStatusTypes.Active :
-                RecordStatus == deleted ? RecordStatusTypes.Deleted :
-                RecordStatus == transaction ? RecordStatusTypes.Transaction :
+                return RecordStatus == ActiveStatusCode ? RecordStatusTypes.Active :
+                RecordStatus == DeletedStatusCode ? RecordStatusTypes.Deleted :
+                RecordStatus == TransactionStatusCode ? RecordStatusTypes.Transaction :
                     RecordStatusTypes.UnknownType;
             }
             set
             {
-                // Values other than Active and Deleted fall outside the switch, so assigning them
-                // does not change RecordStatus.
+                // Active, Deleted and Transaction store the code that the getter reads back.
+                // UnknownType has no code of its own, so it is accepted only when the stored code
+                // is already unrecognised, and that code is then kept.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ActiveStatusCode;
                         break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DeletedStatusCode;
+                        break;
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = TransactionStatusCode;
+                        break;
+                    default:
+                        if (value != RecordStatusType)
+                            throw new System.ArgumentOutOfRangeException(nameof(value), value, "The record status type has no state code to store.");
                         break;
                 }
             }
